Assigning an over-long text to a SELTAREN row's Name, TheShortName or Code quietly stores only the part that fits: 250 characters for Name and Code, 1024 for TheShortName. Nothing on the row shows that text was lost, so a form or import cannot warn anyone, and the missing tail goes unnoticed.

Callers should be able to ask a row, field by field, how many characters the last assignment through the property lost, with zero meaning the text was kept whole. What gets stored must not change, and an answer must not outlive the values it describes.

The setters for Name, TheShortName and Code all do the same thing with different limits. A null, empty or whitespace-only value goes into the field as given. Anything else is cut with Substring when it is longer than the limit, which is 250 for Name and Code and 1024 for TheShortName. The cut happens inside a conditional expression whose result goes straight to the field, so the fact that it happened is gone as soon as the assignment finishes.

That makes the loss hard to detect from outside. A caller can compare what it assigned with what it reads back, but only while it still holds the original text, and every caller has to remember to do it. Looking at the stored length afterwards does not help either: a Name of exactly 250 characters may be a complete value or the front of a longer one. The setter is the only place that knows both lengths, so it has to keep the answer.

I want the row to keep a number per field, not a yes or no. A count costs no more to record and lets a form say how much was lost, while zero still serves as the plain "nothing happened" answer. The lookup takes the field key, because the row already uses the F_N_ constants as names for its fields, and callers get one method in place of three parallel properties. The counts live in a small dictionary that holds an entry only for fields whose last assignment was cut.

I considered throwing on over-long input, but that would break callers who rely on the cut today, and the stored result has to stay as it is. Raising an information event from the setter is another possibility. It would push messages at every caller, including bulk loads that do not care, and it would say nothing to code that inspects the row later. A value that can be queried leaves the decision to whoever needs it.

With three setters needing the same bookkeeping, I move the rule into one private helper that receives the key, the field object, the value and the limit. Repeating the recording in each setter would triple the chance of forgetting to reset a count. The limits stay as literals at the three call sites, so the comments above the setters about 250 and 1024 characters remain true. The whitespace test also stays exactly as it is: 300 spaces are still stored whole, and the count for them is zero because nothing is removed.

Take a Name of 300 characters. Under the present lines the field receives characters 0 to 249 and the row gives no hint of the other 50. Under the new lines the field receives the same 250 characters and asking about F_N_Name returns 50. If the caller then assigns "Alpha", the present code stores "Alpha", and so does the new code, but the count drops back to zero because the helper removes the old entry before it looks at the new value. A TheShortName of 1030 characters keeps its first 1024 and reports 6.

Order inside the helper matters. I record the count before writing to the field, because the field probably notifies listeners when its value changes, and a handler that wants to show a warning at that moment should see the number for the new value and not the previous one. The price is that if the field refuses the write, the count describes the refused text. I accept that, since the count is documented as belonging to the last assignment and not to whatever the field happens to hold.

The other way to get a stale answer is loadFieldsBack, which points the private references at the field objects held in fieldcollection. After that the typed properties work on values that did not come through these setters, so a remembered 50 could describe a text that is no longer there. Clearing the dictionary in that method fixes it. Writes made directly to the raw field objects bypass the setters altogether; the helper cannot count them, and the comment on the lookup says so plainly.

The dictionary is created by a field initialiser. C# runs those before the base constructor, so it exists even if the base class calls loadFieldsBack early. The document builds its template row through the seven-argument constructor, and no constructor signature changes, so that call is unaffected. The lookup returns zero for any key without an entry, which covers Note and AuthorRef as well as a field that has never been assigned; a null key throws from the dictionary, which I consider right for a programming error.

Tests should pin the boundaries: 250 characters in Code gives zero, 251 gives 1, and the stored text has 250 characters in both cases. They should also check that a whitespace-only value longer than the limit is stored whole with a count of zero, that a short or null value after a long one resets the count, and that cutting Name leaves the answer for Code alone. One more case should cover the reset when the fields are loaded back.

@@ -88,12 +88,7 @@
         // Null, empty and whitespace-only values are stored as given; any other value is cut to
         // 250 characters to match Name_.MaxLength, so a 300-character name keeps only characters 0
         // to 249.
-        if(string.IsNullOrWhiteSpace(value))
-        {
-          Name_.Value = value;
-        } else {
-          Name_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
-        }
+        assignText(F_N_Name, Name_, value, 250);
       }
     }
   
@@ -170,12 +165,7 @@
         
         // Same rule as the Name setter, but the limit is 1024 characters, matching
         // TheShortName_.MaxLength set in initRow.
-        if(string.IsNullOrWhiteSpace(value))
-        {
-          TheShortName_.Value = value;
-        } else {
-          TheShortName_.Value = value.Length > 1024 ? value.Substring(0, 1024) : value;
-        }
+        assignText(F_N_TheShortName, TheShortName_, value, 1024);
       }
     }
   
@@ -250,12 +240,7 @@
       {
         
         // Same truncation rule as Name, with the 250-character limit of Code_.MaxLength.
-        if(string.IsNullOrWhiteSpace(value))
-        {
-          Code_.Value = value;
-        } else {
-          Code_.Value = value.Length > 250 ? value.Substring(0, 250) : value;
-        }
+        assignText(F_N_Code, Code_, value, 250);
       }
     }
   
@@ -272,6 +257,12 @@
         private FieldString TheShortName_ = null;
         private FieldMemo Note_ = null;
         private FieldString Code_ = null;
+
+        /// <summary>
+        /// Characters lost by the last assignment, by field key; a field whose last value was
+        /// stored whole has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> cutLengths_ = new Dictionary<string, int>();
 
         #endregion
 
@@ -601,6 +592,34 @@
             return row_new;
         }        
 
+        /// <summary>
+        /// Returns how many characters were cut from the end of the value last assigned through
+        /// the typed property of the given field (one of the F_N_ keys), or 0 when it was stored
+        /// whole. Values written directly to the FIELD_x objects are not counted.
+        /// </summary>
+        public int GetCutLength(string fieldName)
+        {
+            int cut;
+            return cutLengths_.TryGetValue(fieldName, out cut) ? cut : 0;
+        }
+
+        /// <summary>
+        /// Shared by the string setters: stores the value, cut to the limit unless it is blank,
+        /// and remembers how much was cut.
+        /// </summary>
+        private void assignText(string fieldName, FieldString field, string value, int limit)
+        {
+            string stored = value;
+            cutLengths_.Remove(fieldName);
+            if (!string.IsNullOrWhiteSpace(value) && value.Length > limit)
+            {
+                stored = value.Substring(0, limit);
+                cutLengths_[fieldName] = value.Length - limit;
+            }
+            // Written last, so that anything reacting to the new value already finds its count.
+            field.Value = stored;
+        }
+
         public override void CopyTo(IRow row)
         {
             base.CopyTo(row);
@@ -616,6 +635,9 @@
             TheShortName_ = (FieldString)fieldcollection[F_N_TheShortName];
             Note_ = (FieldMemo)fieldcollection[F_N_Note];
             Code_ = (FieldString)fieldcollection[F_N_Code];
+            // The values now held did not come through the typed setters, so the old counts no
+            // longer describe them.
+            cutLengths_.Clear();
             base.loadFieldsBack();
         }
 
